Setting values in the simulator only ever changes the COM1 standby frequency. Anyone who wants to talk on the new frequency straight away still has to reach into the cockpit and press the swap button. That is the very step this tool is meant to save. Setting values should offer an optional request that makes the new frequency active right after it is set, in both X-Plane and MSFS. The swap should only happen when a standby frequency is actually among the values. The success message should say that it happened. Existing calls must behave exactly as today.

Today `StelleAsync` takes a `SimWerte` and an optional SimConnect path. It picks the running simulator with `Laeuft` and hands the values to `StelleXPlaneAsync` or, through `Task.Run`, to `StelleMsfs`. For the COM radio both paths only write the standby frequency. X-Plane gets a DREF on `sim/cockpit2/radios/actuators/com1_standby_frequency_hz_833`. MSFS gets `COM_STBY_RADIO_SET_HZ` with the kHz value times 1000. Nothing ever moves that frequency into the active slot. So after a successful set, the pilot still has to flip the radio by hand before the frequency is usable. The class summary itself only promises the "Bereitschaftsfrequenz", so the gap is by design rather than a bug. It is still the obvious next thing to want.

I want an opt-in flag on `StelleAsync` that asks for the swap. It will be a trailing optional `bool comAktivieren = false`. An optional parameter keeps every current call compiling and behaving the same. The test calls `StelleAsync(new SimWerte("4721", 128955, 1013.25), null)` against a fake X-Plane port, and it will still send exactly the three DREF packets it sends today. I considered adding a field to `SimWerte` instead. That type lives in the core project, though, and its `Anzeige` text and constructor are used elsewhere. The swap is also an action rather than a value to set, so it belongs with the call rather than with the values.

The flag alone is not enough. A swap without a new standby frequency would make active whatever happened to sit in the standby slot. The user did not pick that frequency. So inside `StelleAsync` I compute one effective decision: `tauschen = comAktivieren && werte.ComStandby is not null`. Only that decision is passed down. Both simulator paths then share one rule, and neither has to repeat the null check.

On the X-Plane side the natural mechanism is a command rather than a dataref. X-Plane's UDP interface accepts "CMND\0" followed by a command name, and `sim/radios/com1_standby_flip` performs exactly the swap a pilot would do with the button. I could write the active-frequency dataref directly instead. That would bypass the radio's own logic and leave the old active frequency in place rather than moving it to standby. The command mirrors the cockpit behaviour.

The file already has `Dref` and `Rref` builders with fixed-length name fields. I add a small `Cmnd` builder beside them in the same style. It has the 5-byte header ("CMND" and a zero), then the ASCII name, then one trailing zero so the name is terminated as in the other packets. The packet length is `5 + Encoding.ASCII.GetByteCount(name) + 1`. The command has no fixed field width, so the array is sized to the name.

In `StelleXPlaneAsync` the command goes out right after the standby DREF, and only when `tauschen` is true. The standby DREF is already guarded by `werte.ComStandby is { } khz`, and `tauschen` implies that value exists. So the swap always follows a freshly written standby frequency. Both go to the same loopback endpoint from the same `UdpClient`, in that order. X-Plane probably handles them in arrival order, so the flip acts on the new standby value. As with the DREFs, nothing is acknowledged, so a lost packet stays silent, just as today.

On the MSFS side `StelleMsfs` already has the local `Sende` helper. It maps a client event number to a sim event and transmits it to object 0 with the highest-priority group. I give `StelleMsfs` a `bool tauschen` parameter. After the `COM_STBY_RADIO_SET_HZ` send I call `Sende(4, "COM_STBY_RADIO_SWAP", 0)`, using the next free client event number after 1 to 3. The swap event carries no data, so 0 is passed. Both events go over the same connection in order, so the swap is queued after the set. The summary comment on `StelleMsfs` names client events 1 to 3. I change it to say that event 4 is the optional swap.

For errors I reuse what is there. If the swap's `TransmitClientEvent` returns non-zero, `Sende` throws `InvalidOperationException` with the sim event name. `StelleAsync` already catches that type and turns it into "The simulator did not take the values: COM_STBY_RADIO_SWAP". At that point the standby frequency has already been set. Reporting failure is still honest, because the user asked for an active frequency and did not get one. On X-Plane a socket error on the extra send goes through the existing `SocketException` filter in the same way.

The success message has to tell the user the radio was flipped. Otherwise a pilot cannot tell a plain set from a set-and-swap. I build a suffix once, next to `sprache`, using the existing `Texts.Pick(sprache, english, german)` pattern: ", COM1 swapped to active" or ", COM1 auf aktiv getauscht". It is appended after `werte.Anzeige` in both success branches. When `tauschen` is false the suffix is the empty string, so messages for existing calls come out character for character as today. The failure texts for "no DLL" and "no simulator" stay untouched.

Take the test's values, "4721", 128955 and 1013.25, first with the default flag. On X-Plane this still gives three DREF packets: squawk 4721, standby 128955 and the barometer in inHg from `SimWerte.InHg`. The message stays "Set in X-Plane: " plus the `Anzeige` text. With `comAktivieren: true` and the same values, a fourth packet follows the standby DREF: "CMND", a zero, then `sim/radios/com1_standby_flip` and a zero. The message becomes the same text plus ", COM1 swapped to active". On MSFS that call transmits events 1, 2 and then 4 with data 0, then event 3 for KOHLSMAN_SET. That is because the swap sits directly after the COM set.

Now take a call with `comAktivieren: true` but a `SimWerte` whose `ComStandby` is null. `tauschen` is false, so no CMND packet or event 4 is sent and no suffix appears. The result is identical to a call without the flag. `LiesZustandAsync` and `Laeuft` are not touched at all, so the main view model's reading and detection work as before.

The file header and the German class summary both describe what is set and how. I update them to mention the optional swap and, for X-Plane, the CMND packet. I also update `StelleXPlaneAsync`'s summary, which currently says it sends one DREF per value. The `StelleAsync` summary gains a sentence on the new parameter and on when the message mentions the swap.

A test should pin down the X-Plane path, using the same fake port the existing test uses. With the flag set and a standby frequency present, exactly four packets arrive, and the third starts with "CMND\0" followed by the flip command. The message ends with the swap suffix. With the flag set but no frequency, only the other DREFs arrive and the message has no suffix. The existing three-packet test doubles as the check that the default is unchanged. The view model still has to pass the flag from wherever the user chooses it. That wiring sits outside this class and probably comes from a setting.

@@ -2,7 +2,8 @@
  * Sets and reads cockpit values in whichever flight simulator is detected as running. Laeuft picks
  * the simulator from the process list. StelleAsync and LiesZustandAsync then choose X-Plane's
  * local UDP interface or MSFS through a SimConnect.dll loaded at run time. For X-Plane, values are
- * sent as DREF packets, and readings come from a temporary RREF subscription. For MSFS, each
+ * sent as DREF packets and an optional COM1 swap as a CMND packet, and readings come from a
+ * temporary RREF subscription. For MSFS, each
  * operation opens its own SimConnect connection through MitVerbindung and closes it again
  * afterwards. The expected exception types become a failure message or a null state instead of
  * propagating.
@@ -17,7 +18,8 @@
 namespace SolsaRen.App.Services;
 
 /// <summary>
-/// Stellt Squawk, COM1-Bereitschaftsfrequenz und QNH im laufenden Simulator ein und liest seinen Flugzustand:
+/// Stellt Squawk, COM1-Bereitschaftsfrequenz (auf Wunsch gleich aktiv geschaltet) und QNH im laufenden Simulator ein
+/// und liest seinen Flugzustand:
 /// MSFS über die C-Schnittstelle der SimConnect.dll, X-Plane über seine UDP-Schnittstelle auf diesem Rechner.
 /// </summary>
 public static class SimFunk
@@ -75,24 +77,31 @@
 
     /// <summary>
     /// Returns success with a localized summary of the values set, or failure with a reason; it
-    /// never throws for the exception types listed in its catch.
-    /// </summary>
-    public static async Task<(bool Ok, string Meldung)> StelleAsync(SimWerte werte, string? simConnectPfad)
+    /// never throws for the exception types listed in its catch. When comAktivieren is true and a
+    /// standby frequency is among the values, COM1 standby and active are swapped right after the
+    /// frequency is set, so the new frequency becomes active; the summary then says so. A failed
+    /// swap is reported as a failure even though the standby frequency was already set.
+    /// </summary>
+    public static async Task<(bool Ok, string Meldung)> StelleAsync(SimWerte werte, string? simConnectPfad, bool comAktivieren = false)
     {
         var sprache = Texts.Current.Language;
+        // Swapping without a new standby frequency would activate whatever happened to be in the
+        // standby slot, so the swap only happens together with a frequency.
+        var tauschen = comAktivieren && werte.ComStandby is not null;
+        var zusatz = tauschen ? Texts.Pick(sprache, ", COM1 swapped to active", ", COM1 auf aktiv getauscht") : "";
         try
         {
             switch (Laeuft())
             {
                 case SimArt.XPlane:
                     // X-Plane needs no DLL, so it is handled before the MSFS cases.
-                    await StelleXPlaneAsync(werte);
-                    return (true, Texts.Pick(sprache, "Set in X-Plane: ", "In X-Plane gestellt: ") + werte.Anzeige);
+                    await StelleXPlaneAsync(werte, tauschen);
+                    return (true, Texts.Pick(sprache, "Set in X-Plane: ", "In X-Plane gestellt: ") + werte.Anzeige + zusatz);
                 // The pattern guard both checks for and captures the DLL path, and the blocking
                 // native calls are moved to the thread pool.
                 case SimArt.Msfs when SimConnectSuche.Finde(simConnectPfad) is { } dll:
-                    await Task.Run(() => StelleMsfs(werte, dll));
-                    return (true, Texts.Pick(sprache, "Set in MSFS: ", "In MSFS gestellt: ") + werte.Anzeige);
+                    await Task.Run(() => StelleMsfs(werte, dll, tauschen));
+                    return (true, Texts.Pick(sprache, "Set in MSFS: ", "In MSFS gestellt: ") + werte.Anzeige + zusatz);
                 // Reached only when MSFS runs but the guard above found no SimConnect.dll.
                 case SimArt.Msfs:
                     return (false, Texts.Pick(sprache, "MSFS is running, but no SimConnect.dll was found.", "MSFS läuft, aber keine SimConnect.dll gefunden."));
@@ -136,15 +145,21 @@
 
     /// <summary>
     /// Sends one DREF packet per value present; absent values are skipped, and nothing is
-    /// acknowledged by X-Plane.
-    /// </summary>
-    private static async Task StelleXPlaneAsync(SimWerte werte)
+    /// acknowledged by X-Plane. With tauschen, a CMND packet for the COM1 flip follows the
+    /// standby frequency, so the radio swaps just as with the cockpit button.
+    /// </summary>
+    private static async Task StelleXPlaneAsync(SimWerte werte, bool tauschen = false)
     {
         using var udp = new UdpClient(AddressFamily.InterNetwork);
         if (werte.Squawk is { } code)
             await udp.SendAsync(Dref("sim/cockpit/radios/transponder_code", int.Parse(code)), XPlane);
         if (werte.ComStandby is { } khz)
+        {
             await udp.SendAsync(Dref("sim/cockpit2/radios/actuators/com1_standby_frequency_hz_833", khz), XPlane);
+            // Sent after the DREF on the same socket, so the flip acts on the new standby value.
+            if (tauschen)
+                await udp.SendAsync(Cmnd("sim/radios/com1_standby_flip"), XPlane);
+        }
         if (werte.QnhHektopascal is { } hpa)
             await udp.SendAsync(Dref("sim/cockpit/misc/barometer_setting", (float)SimWerte.InHg(hpa)), XPlane);
     }
@@ -158,6 +173,17 @@
         "DREF"u8.CopyTo(paket);
         BitConverter.GetBytes(wert).CopyTo(paket, 5);
         Encoding.ASCII.GetBytes(name).CopyTo(paket, 9);
+        return paket;
+    }
+
+    /// <summary>"CMND\0" und der Name des Kommandos, nullterminiert; X-Plane führt es einmal aus.</summary>
+    private static byte[] Cmnd(string name)
+    {
+        // 5 header bytes ("CMND" and a zero) + the name + one zero that terminates it; unlike
+        // DREF and RREF the name has no fixed field width.
+        var paket = new byte[5 + Encoding.ASCII.GetByteCount(name) + 1];
+        "CMND"u8.CopyTo(paket);
+        Encoding.ASCII.GetBytes(name).CopyTo(paket, 5);
         return paket;
     }
 
@@ -296,9 +322,9 @@
 
     /// <summary>
     /// Client events 1 to 3 are mapped to sim events on the same connection and sent at once to
-    /// object 0.
-    /// </summary>
-    private static void StelleMsfs(SimWerte werte, string dll) => MitVerbindung(dll, (bibliothek, verbindung) =>
+    /// object 0; client event 4 is the optional COM1 swap, sent right after the standby frequency.
+    /// </summary>
+    private static void StelleMsfs(SimWerte werte, string dll, bool tauschen = false) => MitVerbindung(dll, (bibliothek, verbindung) =>
     {
         var zuordnen = Funktion<EreignisZuordnen>(bibliothek, "SimConnect_MapClientEventToSimEvent");
         var senden = Funktion<EreignisSenden>(bibliothek, "SimConnect_TransmitClientEvent");
@@ -314,7 +340,13 @@
             Sende(1, "XPNDR_SET", SimWerte.Bcd(code));
         // The standby frequency in kHz is multiplied by 1000 to give Hz; 121500 becomes 121500000.
         if (werte.ComStandby is { } khz)
+        {
             Sende(2, "COM_STBY_RADIO_SET_HZ", (uint)khz * 1000);
+            // The swap carries no data; it is queued after the set on the same connection, so it
+            // moves the new standby frequency to active.
+            if (tauschen)
+                Sende(4, "COM_STBY_RADIO_SWAP", 0);
+        }
         if (werte.QnhHektopascal is { } hpa)
             Sende(3, "KOHLSMAN_SET", (uint)Math.Round(hpa * 16));
     });
